SignatureType has no safe way to ask whether an element is present. Every property getter creates an empty object when its field is null. Any code that only wants to inspect a signature (display it, validate it, or copy it elsewhere) therefore adds empty elements that later show up in the serialized XML. Today the only workaround is to compare the double-underscore fields against null by hand.

I want a supported way to ask, per element and for the signature as a whole, whether a value is present, without changing anything as a side effect. Existing properties and serialization must behave exactly as now.

SignatureType pairs each of its ten XML elements with two members. One is a public field such as __ID or __SignatoryParty, which carries the XmlElement mapping with IsNullable=false, so a null field writes nothing. The other is an XmlIgnore property of the same name whose getter replaces a null field with a new empty instance and returns it. That lazy creation is convenient for building a signature. A caller can write straight into ValidationDate or SignatoryParty without checking for null first.

The trouble is the read side. The comment on the ID getter already admits it. Reading ID on a signature that was deserialized without an ID element creates an empty ID, and the next serialization writes it out. The comment's advice is to test __ID for null instead. The comment on SignatoryParty says the same: reading it only to display it creates one. So the class has a known trap, and the documented escape is to reach into fields marked EditorBrowsable Advanced, whose double-underscore names signal that they are plumbing for the serializer rather than API.

Code elsewhere in the program does exactly that. The code that converts a SignatureType back into its simpler wrapper checks innerClass.__Note, __ValidationDate, __ValidationTime and __SignatureMethod against null before touching them, and passes other raw fields through directly. That works, but every consumer that wants to inspect without mutating has to know the trick and repeat it. The property names that appear in IntelliSense are the ones that cause the side effect.

What is missing is a side-effect-free presence check that is part of the normal surface of the class. I plan to add one read-only boolean per element: HasID, HasNote, HasValidationDate, HasValidationTime, HasValidatorID, HasCanonicalizationMethod, HasSignatureMethod, HasSignatoryParty, HasDigitalSignatureAttachment and HasOriginalDocumentReference. Each simply returns whether its backing field is non-null. I also add HasAnyElement, which is true when at least one of the ten fields is non-null. The field summary already notes that a fresh instance serializes with no child elements, and HasAnyElement lets a caller ask exactly that question, for example before deciding to attach a signature block at all.

I considered other routes. One is to change the getters so they stop creating instances on read. That would break every caller that relies on chaining. The wrapper code sets ValidationDate.Value directly and passes innerClass.ValidatorID and innerClass.DigitalSignatureAttachment into setInnerClass, counting on a live, stored object. That behaviour must stay.

A second option is the XmlSerializer ShouldSerialize pattern, which could suppress elements that were auto-created but left empty. But "empty" would have to be defined for each nested type, such as ID, Note or SignatoryParty, and this class knows nothing about their insides. It would also silently change what gets written for existing data, which may matter to whatever consumes these documents.

A third option is a "Specified" companion member. The serializer gives special meaning to names ending in that suffix, and I do not want presence reporting to feed back into the mapping. Plain Has-prefixed read-only properties do none of this.

I mark each new property with XmlIgnore, like every other property in the class. A get-only property would not be serialized anyway, but the attribute keeps the class uniform and makes the intent obvious. I do not mark them EditorBrowsable Advanced. These are meant to be the visible, recommended way to check presence, in contrast to the hidden fields.

I put all eleven properties together in one block after the last lazy property, OriginalDocumentReference. One summary in front of the block explains that these read only the backing field and never create an instance. It also explains that a true result means the element will be written on serialization, which follows directly from IsNullable=false on the field mappings. HasAnyElement gets its own short summary, since it combines all ten fields with logical or.

Several comments become inaccurate or incomplete once the properties exist, so they change too. The header comment gets a sentence about the presence properties. The field summary about a fresh instance notes that its presence properties all return false. The ID getter comment now points readers to HasID instead of telling them to test __ID for null. The ID setter comment says that assigning null makes HasID return false until the next read of ID recreates the field. The SignatoryParty comment about display reads points to HasSignatoryParty. No other comment is made false. The CanonicalizationMethod note about persistence and the OriginalDocumentReference note about XmlIgnore still hold.

Two examples. Take a new SignatureType(). Under the current lines, code that tests whether an ID exists by evaluating sig.ID != null gets true, always. After that check __ID holds an empty ID, and serialization emits an ID element that was never meant to be there. Under the new lines, sig.HasID is false and HasAnyElement is false. Both stay false after any number of calls, because neither reads through the lazy getter. Once the caller reads sig.ID deliberately, HasID becomes true, and so does HasAnyElement.

Second, take a signature where only ValidationDate was set, through innerClass.ValidationDate.Value as the wrapper does. HasValidationDate is true, HasValidationTime is false, and HasAnyElement is true. This matches the existing field comment that setting one of the pair leaves the other null and absent. If the caller then assigns ValidationDate = null, HasValidationDate goes back to false. HasAnyElement also goes back to false, as long as nothing else was touched.

Edge cases are limited because the properties are pure reads of reference fields. A field assigned directly, like innerClass.__ID = new ID() in the wrapper, reports true immediately, which is correct since it will be serialized. Subclasses such as the partial Signature class inherit the properties unchanged. Adding members to the base is compatible as long as that partial does not already declare a member with one of these names, which seems unlikely but is worth a quick check. Nothing in the existing properties, fields or attributes changes, so serialized output for any given object state is the same as today.

A test should pin down the following. Every Has property is false on a fresh instance, and reading a Has property never makes a field non-null. Reading each lazy getter flips exactly its own Has property and HasAnyElement to true. Assigning null through a setter flips it back. A serialize-deserialize round trip of a signature with only some elements present gives Has values that match the elements in the XML. A further useful check is that after asserting on all eleven properties, the serialized XML of a fresh instance still has no child elements.

@@ -5,7 +5,8 @@
  * mapping. Seven are in the common basic components namespace and three in the aggregate
  * components namespace, and each is left out while null. Ten matching properties are ignored by
  * the serializer and return their field, first filling it with a new empty object if it is null,
- * so callers can set nested values without null checks.
+ * so callers can set nested values without null checks. Ten read-only presence properties, plus one
+ * covering all ten, report whether each field holds a value without creating one.
  */
 using System;
 using System.ComponentModel;
@@ -22,7 +23,7 @@
 		/// <summary>
 		/// Every field starts null, and with IsNullable=false a null field yields no element. A
 		/// freshly constructed SignatureType whose properties were never read therefore serializes
-		/// with no child elements.
+		/// with no child elements, and its presence properties all return false.
 		/// </summary>
 		[XmlElement(Type=typeof(ID), ElementName="ID", IsNullable=false, Form = System.Xml.Schema.XmlSchemaForm.Qualified, Namespace = "urn:oasis:names:specification:ubl:schema:xsd:CommonBasicComponents-2")]
 		[EditorBrowsable(EditorBrowsableState.Advanced)]
@@ -71,8 +72,8 @@
 		public ID ID 
 		{
 			// Reading ID on a signature deserialized without an ID element creates an empty ID,
-			// which the next serialization then writes out. Test __ID for null to check presence
-			// without that side effect.
+			// which the next serialization then writes out. Read HasID to check presence without
+			// that side effect.
 			get
 			{
                 if (__ID == null)
@@ -81,8 +82,8 @@
                 }
                 return __ID;
 			}
-			// Setting null removes the element from output, and the next read of the property
-			// replaces it with a new empty instance.
+			// Setting null removes the element from output and makes HasID return false, until the
+			// next read of the property replaces it with a new empty instance.
 			set {	__ID = value; }	
 		}
 		
@@ -179,7 +180,7 @@
 		{
 			// Chained access through this getter never meets a null SignatoryParty, because a
 			// missing one is created and kept in the field. Reading it only to display it creates
-			// one as well.
+			// one as well, so check HasSignatoryParty first when only displaying.
 			get
 			{
                 if (__SignatoryParty == null)
@@ -221,6 +222,93 @@
                 return __OriginalDocumentReference;
 			}
 			set {	__OriginalDocumentReference = value; }	
+		}
+		
+		/// <summary>
+		/// The presence properties below report whether each element currently holds a value. They
+		/// read the backing field only, so unlike the lazy properties above they never create an
+		/// empty instance, and a true result means the element will be written on serialization.
+		/// </summary>
+		[XmlIgnore()]
+		public bool HasID
+		{
+			get { return __ID != null; }
+		}
+		
+		[XmlIgnore()]
+		public bool HasNote
+		{
+			get { return __Note != null; }
+		}
+		
+		[XmlIgnore()]
+		public bool HasValidationDate
+		{
+			get { return __ValidationDate != null; }
+		}
+		
+		[XmlIgnore()]
+		public bool HasValidationTime
+		{
+			get { return __ValidationTime != null; }
+		}
+		
+		[XmlIgnore()]
+		public bool HasValidatorID
+		{
+			get { return __ValidatorID != null; }
+		}
+		
+		[XmlIgnore()]
+		public bool HasCanonicalizationMethod
+		{
+			get { return __CanonicalizationMethod != null; }
+		}
+		
+		[XmlIgnore()]
+		public bool HasSignatureMethod
+		{
+			get { return __SignatureMethod != null; }
+		}
+		
+		[XmlIgnore()]
+		public bool HasSignatoryParty
+		{
+			get { return __SignatoryParty != null; }
+		}
+		
+		[XmlIgnore()]
+		public bool HasDigitalSignatureAttachment
+		{
+			get { return __DigitalSignatureAttachment != null; }
+		}
+		
+		[XmlIgnore()]
+		public bool HasOriginalDocumentReference
+		{
+			get { return __OriginalDocumentReference != null; }
+		}
+		
+		/// <summary>
+		/// True when at least one of the ten elements is present, that is when serialization would
+		/// write any child element at all.
+		/// </summary>
+		[XmlIgnore()]
+		public bool HasAnyElement
+		{
+			get
+			{
+				return __ID != null
+					|| __Note != null
+					|| __ValidationDate != null
+					|| __ValidationTime != null
+					|| __ValidatorID != null
+					|| __CanonicalizationMethod != null
+					|| __SignatureMethod != null
+					|| __SignatoryParty != null
+					|| __DigitalSignatureAttachment != null
+					|| __OriginalDocumentReference != null;
+			}
 		}			
 	}
 }
